The transfer tests open a fresh dialog for every transfer, so they never show what a user meets after a failed attempt. In practice someone whose read fails because the radio was not ready, or because they typed the wrong password, presses Start again in the same dialog. Nothing checks that this works. The test helper should be able to press Start more than once, with a chance to fix things between presses, and record the result of each earlier press. Two cases should use it: no answer then a working radio, and a wrong password then the right one.

Today `Run` opens a `Frm_Progress` on an STA thread and drives it with a WinForms timer. The first tick starts the stopwatch and posts `start.PerformClick` with `BeginInvoke`. Every tick closes any extra open form as a message box and logs its caption. It then closes the dialog as soon as `start.Enabled` is true again, or once `closeAfterMs` has passed. Start is therefore pressed exactly once per dialog, and `Outcome.Progress` holds only the label text after the dialog closes.

That single press hides a path real users take. The existing tests already show that a failed transfer leaves Start usable. The "nobody on the other end" read in `ResultsThatAreNotSuccess` only ends because the timer sees Start enabled again and closes the dialog. The same happens for "Password Wrong!". A user in that spot would not close the dialog. They would plug the radio in or retype the password and press Start again. Whether the second press works in the same dialog depends on state the first attempt may leave behind: the port, the flags, the password the dialog sends. No test covers it.

I want `Run` to take an optional number of presses and an optional action to run between them. When the timer finds Start enabled again and fewer presses have been made than asked, it logs the current progress text into a new `Outcome` field. It runs the action, then posts another click the same way as the first. Once the last press has been made, the old rule applies and the dialog closes when Start comes back or `closeAfterMs` runs out. The progress text of each earlier press is kept separately from `Progress`, which still holds the final text. The existing assertions on `Progress` therefore keep their meaning.

Another approach would be to expose the timer or the form to the test thread and let each test drive its own clicks. That would spread the threading details the helper exists to hide. The tests would have to marshal every click onto the UI thread and poll `Enabled` themselves. A count plus a hook keeps all of that inside the tick handler, next to the logic that already decides when a press has finished. A plain `Action` is enough for the hook. One test needs to start RadioStub and the other needs to change `Frm_Progress.OptPwd`, and both are one-liners.

The new parameters go after `closeAfterMs`, with defaults of one press and no action. Every existing call either passes only the leading positional arguments or names `closeAfterMs`, so all of them keep behaving exactly as now. With one press the new branch can never be taken, because its condition needs `pressed < presses`. The tick then runs as it does today.

The retry branch has to come before the close branch, and it is guarded on `start.Enabled`. If it were checked after the close branch, the close would fire first and no retry would ever happen. The `closeAfterMs` timeout still counts from the first press, because the stopwatch is only started once. That is fine, since no test combines the two options.

The new click is posted with `BeginInvoke` just like the first. A posted message is handled before the next timer message, so the following tick should see the click already run and Start disabled again. This is the same assumption the first press already relies on. The action runs on the UI thread inside the tick. For the password case that is harmless. For starting RadioStub, `StartRadio` blocks on the stand-in's ready line and sets `radio`, which `Dispose` later kills. Doing this on the UI thread only pauses the message loop briefly.

I now fetch the progress label once, at the top of the thread. The tick needs it to log the text of each earlier press, and the end of the thread reuses it for `Outcome.Progress` instead of a second reflection lookup. The value read at the end is the same label's text as before.

The first new test reads with two presses and no RadioStub at first, and it writes `Record(9)` to the memory file beforehand. The first press gets no answer and ends in "Failure!". The hook then starts RadioStub, and the second press should read the record and close the dialog with OK, as the successful reads elsewhere do. The assertions are the logged text "Failure!;", `DialogResult.OK`, and `TxPow` equal to byte 139 of `Record(9)`. That byte is 139 × 7 + 9 = 982, which wraps to 214. Reading it out of appData proves the second press really transferred data rather than just ending differently.

This mirrors `ClosingDuringATransferFreesThePort`. There, a read against a silent port is followed by a successful read from a new dialog. The new test asks for the same success without closing the dialog in between. That makes it the closer match to what a user does.

The second test starts RadioStub with the password 123456 and reads with the empty password, so the first press ends in "Password Wrong!", as in `ResultsThatAreNotSuccess`. The hook sets `Frm_Progress.OptPwd` to 123456 before the second press, which should then succeed with OK. The dialog probably reads the static when a transfer starts, not when it is built. If it does not, this test fails, and that would be a real gap worth knowing about, because the user corrects the password without reopening the dialog.

Here are the two cases by their values. Under the present helper, a read against a silent port ends with `Progress` "Failure!" and the dialog closed. There is nothing else to assert. Under the new helper with two presses and the radio started in between, `Retried` is "Failure!;" and `Result` is OK. For the wrong password, the present helper gives "Password Wrong!" and stops. The new one gives "Password Wrong!;" in `Retried` and `Result` OK.

I deliberately do not assert on `Progress` in the retry tests. After a successful read the dialog seems to close itself, and what the label shows then is not something the existing tests pin down. I also leave `Boxes` alone there, since neither path is known to show a box. The new field starts as an empty string, like `Boxes`, so callers that never retry see "" rather than null.

Several comments have to follow the change. The header paragraph says Start is pressed from a timer; it should now mention repeated presses. The comment on `Outcome` lists what it records, so it gains the earlier presses' texts. The comment in the tick about what later ticks do must describe the retry branch, or it would become false.

@@ -2,7 +2,8 @@
  * Integration tests that run the real Frm_Progress dialog against RadioStub over a socat
  * pseudo-terminal pair. Each test gets its own temporary directory and pty pair, and where needed
  * a RadioStub process started with a password or model. Run opens the dialog on an STA thread,
- * presses Start from a WinForms timer, closes any message boxes and records what was shown.
+ * presses Start from a WinForms timer (again, after an optional fix-up step, when a test asks for
+ * retries), closes any message boxes and records what was shown.
  * Assertions then check the dialog result, the progress text, appData fields against record
  * offsets, or the memory file RadioStub saved.
  */
@@ -84,18 +85,22 @@
     }
 
     /// <summary>
-    /// What the user sees after pressing Start: the dialog's result, its progress text and the
+    /// What the user sees after pressing Start: the dialog's result, its progress text, the
+    /// progress text each earlier press left behind when Start was pressed again, and the
     /// captions of the message boxes it showed, each closed as the user would.
     /// </summary>
     private class Outcome
     {
         public DialogResult Result;
         public string Progress;
+        // One entry per press before the last, each ended by ";", e.g. "Failure!;".
+        public string Retried = "";
         public string Boxes = "";
         public Frm_Progress Form;
     }
 
-    private Outcome Run(string title, DataSetApp data, string pwd = "", string newPwd = null, int closeAfterMs = 0)
+    private Outcome Run(string title, DataSetApp data, string pwd = "", string newPwd = null, int closeAfterMs = 0,
+        int presses = 1, Action beforeRetry = null)
     {
         Outcome outcome = new Outcome();
         // The dialog needs its own STA thread with a message loop, while the test thread only
@@ -109,6 +114,8 @@
             Frm_Progress.FlgPwd = newPwd != null;
             Frm_Progress.newPwd = newPwd ?? "";
             Button start = Field<Button>(form, "Btn_Start");
+            Label progress = Field<Label>(form, "lab_progress");
+            int pressed = 0;
             Stopwatch clock = new Stopwatch();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -120,13 +127,25 @@
                     outcome.Boxes += box.Text + ";";
                     box.Close();
                 }
-                // The first tick presses Start; later ticks close the dialog once Start is enabled
+                // The first tick presses Start; later ticks press it again while presses remain
+                // and Start is enabled again, and otherwise close the dialog once Start is enabled
                 // again or once closeAfterMs has passed.
                 if (!clock.IsRunning)
                 {
                     clock.Start();
+                    pressed = 1;
                     // Clicked from the message loop, so that this timer ticks again in the
                     // modal loop of a message box that the click shows.
+                    form.BeginInvoke((Action)start.PerformClick);
+                }
+                else if (start.Enabled && pressed < presses)
+                {
+                    // The earlier press has ended: its progress text is logged, the test may fix
+                    // things up as a user would, and Start is pressed again in the same dialog.
+                    outcome.Retried += progress.Text + ";";
+                    pressed++;
+                    if (beforeRetry != null)
+                        beforeRetry();
                     form.BeginInvoke((Action)start.PerformClick);
                 }
                 else if (start.Enabled || (closeAfterMs > 0 && clock.ElapsedMilliseconds > closeAfterMs))
@@ -135,7 +154,7 @@
             form.Shown += (s, e) => timer.Start();
             outcome.Result = form.ShowDialog();
             timer.Dispose();
-            outcome.Progress = Field<Label>(form, "lab_progress").Text;
+            outcome.Progress = progress.Text;
             outcome.Form = form;
         });
         ui.SetApartmentState(ApartmentState.STA);
@@ -254,4 +273,32 @@
         // A read right afterwards succeeds on the same port name.
         Assert.Equal(DialogResult.OK, Run("Read", new DataSetApp()).Result);
     }
+
+    [Fact]
+    public void StartCanBePressedAgainOnceTheRadioAnswers()
+    {
+        // Nobody answers the first press; RadioStub is started before the second press, which
+        // reads the record without the dialog being reopened.
+        File.WriteAllBytes(Memory, Record(9));
+
+        Outcome retried = Run("Read", new DataSetApp(), presses: 2, beforeRetry: () => StartRadio());
+
+        Assert.Equal("Failure!;", retried.Retried);
+        Assert.Equal(DialogResult.OK, retried.Result);
+        // Offset 139 holds TxPow: 139 × 7 + 9 = 982, wrapped to 214.
+        Assert.Equal(Record(9)[139], retried.Form.appData.data1846S.TxPow);
+    }
+
+    [Fact]
+    public void AWrongPasswordCanBeCorrectedBeforePressingStartAgain()
+    {
+        StartRadio("123456");
+
+        // The first press sends the empty password and gets NAK; the password is then corrected
+        // as the user would before pressing Start again.
+        Outcome retried = Run("Read", new DataSetApp(), presses: 2, beforeRetry: () => Frm_Progress.OptPwd = "123456");
+
+        Assert.Equal("Password Wrong!;", retried.Retried);
+        Assert.Equal(DialogResult.OK, retried.Result);
+    }
 }
